Characters choose what to do next purely by weight, with no regard for what they did last. A stage with a high weight therefore often plays several times in a row, and the character looks stuck in a loop. The same goes for the special reactions.

I'd like a per-character setting, off by default, that stops the same stage being picked twice running whenever another one is eligible. If only one stage can run, it should still repeat. Special actions and ordinary ones should each keep their own track, so a special reaction in between doesn't let the ordinary stage repeat.

The random pick works on _keys, which holds each stage key as many times as its Weight. It draws one index with Random.Range and queues a duplicate of the stage behind that key. Nothing about the draw depends on the one before it. The class does declare a private _previousStage beside currentSpecialStage, which hints that somebody meant to remember the last choice, but the pick neither reads nor writes it.

The example in the method's own summary shows the effect. With A=1 and B=3 the list is [A,B,B,B], so B comes up three times in four, and that is just as true when B has only just been chosen. For an idle character this means the favoured animation often runs back to back. Lowering its weight in the data would make it rarer overall, which is a different thing from not repeating it.

I want the new behaviour to be opt-in. Excluding the last stage shifts the effective shares: with two eligible stages the character strictly alternates, so B falls from three quarters of the picks to half, whatever the weights say. Existing sets are probably tuned for independent draws. A public bool named AvoidRepeats, false by default, sits naturally next to isOutsideCharacter and the other public fields, can be set in the inspector, and leaves existing characters as they are. Code that adds the component at runtime and sets characterName on it can set this field in the same way.

What I remember should be the key, not the ActionStage. The queue receives a duplicate, so comparing references with the stored stage would never match. A reloaded set probably builds new stage objects under the same names as well, and a string survives that. So the ActionStage field becomes a string. It is private, so no other file can depend on the old one.

The special path needs care, because RunRandomSpecialAction calls the same picker after LoadSpecialActions. With one shared memory, a run of idle A, special S, then another idle pick would remember only S, and A could come straight back. It would also lose track of the last special reaction as soon as an ordinary pick followed. I therefore keep two keys, _previousActionKey and _previousSpecialKey, and each caller passes its own by ref. Saving and restoring a single key around the special pick would fix the first case but not the second.

For the exclusion itself, I let the weighted list be built as it is today and filter it afterwards. Redrawing until the key differs would also work, but it needs a separate exit for the case where only one stage is eligible, and it takes an unpredictable number of draws. Filtering keeps a single Random.Range call. The helper first asks whether _keys holds any key other than the previous one, and only then removes every copy of the previous key. Because the check comes first, the list can never be emptied, so the existing return on an empty _keys can stay ahead of it. The helper takes the key as a plain parameter, which matters because C# does not allow a ref parameter to be captured in a lambda.

Take A=1, B=3 and C=1 with B picked last. Today the list is [A,B,B,B,C] and B returns with a chance of three in five. With AvoidRepeats on, the list shrinks to [A,C] and each has one chance in two. If A was last, the list is [B,B,B,C], so B gets three in four and the weights still count among the remaining stages. With the setting off, all five entries stay and the draw is the one made now.

Now suppose B is the only key, with weight 3, and it was also last. The list is [B,B,B], the check finds no other key, and B is queued again, so the character does not freeze. On the very first pick the remembered key is null. Dictionary keys are never null, so nothing gets removed. The key is recorded even while the setting is off, which means that switching it on during play takes effect from the next pick.

Two consequences are worth knowing. The key is recorded when a stage is queued, so a stage that is cancelled before it plays still counts as the last one. I think that is acceptable for idle behaviour. Also, if two sets use the same stage name, the picker treats them as the same stage, which is reasonable because the name is all the dictionary distinguishes. The comments that describe the pick need to mention the setting too, since the three-in-four example holds only while repeats are allowed or B was not the last pick.

A test should make many picks from a set with two or more eligible stages and check that no two neighbours match while the setting is on. A second should confirm that a set with a single stage keeps producing it. A third should place a special pick between two ordinary ones and check that the ordinary stage still does not repeat. A last one, with the setting off and a fixed random seed, should compare the sequence of picks with what the plain weighted list gives.

@@ -2,7 +2,8 @@
  * Drives a character's behaviour by picking weighted ActionStage entries and running them one at a
  * time from the head of ActionQueue. Stage sets load by name into AvailableActions, keyed by stage
  * name, either from XML or from a BaseNode asset when the game settings flag readFromScObj is on.
- * AddRandomActionToQueue picks a stage by weight and queues a duplicate of it. Update refreshes
+ * AddRandomActionToQueue picks a stage by weight and queues a duplicate of it. With AvoidRepeats
+ * on, it does not pick the same stage twice in a row while another one is eligible. Update refreshes
  * conditions about once a second and starts, advances and removes the head stage. When
  * _ClearAfterRun is set, a one-off set falls back to the default set. The Load methods reset state
  * before choosing a set, and Pause, Enable and Finish stop stages and empty the queue.
@@ -33,10 +34,20 @@
     public string characterName;
     public string currentActionName;
     public bool isOutsideCharacter;
+    /// <summary>
+    /// When set, a random pick skips the stage picked just before it, as long as another stage is
+    /// eligible. This shifts the effective weights; for example, two eligible stages strictly
+    /// alternate. Ordinary and special picks are tracked separately.
+    /// </summary>
+    public bool AvoidRepeats = false;
 
     private ActionStage currentSpecialStage;
 
-    private ActionStage _previousStage;
+    // Keys of the last random picks. Keys are kept instead of stages because the queue holds
+    // duplicates. Special picks have their own key, so a special stage in between does not make
+    // the character forget its last ordinary stage.
+    private string _previousActionKey;
+    private string _previousSpecialKey;
     private float _conditionTimer = 0;
     private bool _ClearAfterRun = false;
     private List<string> _keys = new List<string>();
@@ -181,7 +192,7 @@
 
         //Create a new queue with special stage ActionS
         LoadSpecialActions();
-        AddRandomActionToQueue();
+        AddRandomActionToQueue(ref _previousSpecialKey);
         if (ActionQueue.Count > 0)
         {
             currentSpecialStage = ActionQueue[0];
@@ -362,7 +373,7 @@
         // add new random action if queue is empty 
         if (ActionQueue.Count == 0)
         {
-            AddRandomActionToQueue();
+            AddRandomActionToQueue(ref _previousActionKey);
         }
 
         // start action if it's already not running
@@ -374,10 +385,12 @@
 
     /// <summary>
     /// Each key is added to _keys as many times as its Weight. For example, weights A=1 and B=3
-    /// give [A,B,B,B], so B is chosen 3 times in 4. The duplicate is queued so the stored stage
-    /// stays reusable.
-    /// </summary>
-    private void AddRandomActionToQueue()
+    /// give [A,B,B,B], so B is chosen 3 times in 4. With AvoidRepeats on, previousKey is left out
+    /// of that list when another key is there. The duplicate is queued so the stored stage stays
+    /// reusable. previousKey receives the picked key, also when AvoidRepeats is off, and keeps its
+    /// value when nothing is queued.
+    /// </summary>
+    private void AddRandomActionToQueue(ref string previousKey)
     {
         // An empty pool triggers a default load; if that fails, nothing is queued.
         if (AvailableActions.Count == 0)
@@ -401,8 +414,25 @@
         if (_keys.Count == 0)
             return;
 
+        if (AvoidRepeats)
+            DropRepeatedKey(previousKey);
+
         int rndIndex = Random.Range(0, _keys.Count);
-        ActionQueue.Add(AvailableActions[_keys[rndIndex]].Duplicate());
+        previousKey = _keys[rndIndex];
+        ActionQueue.Add(AvailableActions[previousKey].Duplicate());
+    }
+
+    /// <summary>
+    /// Removes every copy of previousKey from _keys, but only if another key remains. For example,
+    /// [A,B,B,B] with previous B becomes [A], while [B,B,B] is left as it is, so a single eligible
+    /// stage can still repeat.
+    /// </summary>
+    private void DropRepeatedKey(string previousKey)
+    {
+        if (_keys.Exists(key => key != previousKey))
+        {
+            _keys.RemoveAll(key => key == previousKey);
+        }
     }
 
     public void RemoveActionsStage(string name)
